Overflow reporting in the static list binder is noisy and hard to act on. Setting a list longer than the number of child slots logs one error per extra entry. An insert logs again for every shifted index past the last slot. The message runs the binder name into the prefix and does not give the list's length.

Binding something that is not a sequence of maps fails with a bare cast exception that names neither the binder nor the type. I want one clear error per operation that overflows, and a descriptive failure for a mistyped binding.

The binder maps entry i of an observable sequence onto child i of its transform. Awake collects the children, and nothing ever creates more slots. A list longer than the child count is therefore a content or layout mistake, and the only way anyone learns of it is the error that activateSubUI logs. That error fires once per index that has no slot. It reads "StaticListBinder" + transform.name + " List Overflow - ChildCount: ... ActivateIndex: ...", so there is no space between the prefix and the name, and it gives the index that failed but not how long the list is.

In onSeqChanged the loop runs over every entry of the new sequence and calls activateSubUI for each. With three children and a five-entry list, that logs two errors: "StaticListBinderSlots List Overflow - ChildCount: 3 ActivateIndex: 3" and the same again with index 4. With fifty entries it logs forty-seven. Each one says the same thing: the list does not fit. Someone reading the log has to count the lines to learn the list's length.

handleAdded has the same pattern. Its loop goes from the insert index to contentSeq.count and calls activateSubUI at every step. Once the list has overflowed, every insert logs again for each index from max(idx, childCount) to the end. Inserting at index 1 into a five-entry list with three children makes six entries, so it logs three errors, for indices 3, 4 and 5. A list that grows by appending past capacity adds one more error per append, and the repeated lines hide the one useful fact.

I want one error per operation. It should say which binder it is, whether it came from setting the list or from an insert at a given index, how many entries the list has, how many child slots there are, and the first index that is not shown. With those values, the fix is obvious from a single line.

To get that, both loops only need to stop at the last slot. Each now runs up to Math.Min of the sequence count and staticSubUIList.Count, and afterwards a single check compares the sequence count with the slot count. A small protected helper, reportOverflow, builds the message so that the set path and the insert path word it the same way. Inside the bounded loops activateSubUI can never return null, so the null check on its result goes away and the slot is filled directly.

I considered keeping the loops as they are and having activateSubUI suppress repeats, for example by remembering the last index it reported. That puts per-call state into a method that is otherwise a plain lookup. It would also need resetting on every set. The caller knows the count, so the caller should report.

activateSubUI stays protected and keeps logging when it gets an index with no slot, since subclasses may call it directly and would otherwise lose that signal. Its message gets the missing space and is reworded to say there is no child slot for that index, with the child count. Inside this class it is no longer reached with an out-of-range index, so its log only appears for outside callers. Anything that greps for the old "List Overflow - ChildCount" wording will need updating. The text changes on purpose, and that is the only visible difference on that path.

For the examples: setting a five-entry list on three children now logs exactly one error, "StaticListBinder Slots - list overflow on set: 5 entries but only 3 child slots, entries from index 3 on are not shown". Slots 0 to 2 are shown and filled exactly as before. Inserting at index 1 to make six entries now logs one line, "list overflow on insert at index 1: 6 entries but only 3 child slots, entries from index 3 on are not shown", instead of three. Slots 1 and 2 are refilled from contentSeq as before.

One nuance: an insert inside the visible range still reports when the whole list exceeds capacity. That is right, because the insert pushes an entry off the last slot. It matches the old code, which also logged in that case. If an insert lands entirely past the slots, the loop body does not run, and one report still goes out, where the old code logged once for each index from idx to the end.

The second problem is the property cast. monitorProperties hands the "list" value to onSeqChanged through a hard cast to Seq<Map<string, object>>. If a view model binds something else under "list", such as a plain List or a Seq of another element type, the result is an InvalidCastException with the framework's generic text. Nothing says which binder or which type. In a scene with several list binders that is hard to trace.

I move the conversion into a private method. Null still passes through as null, because onSeqChanged treats a null sequence as "clear and stop", and that has to keep working. Any other value is checked with `as`. If the check fails, the method throws an InvalidCastException that names the binder, the property and value.GetType().FullName. I keep the exception type, so anything that catches cast failures around property binding behaves as before and only the message improves. I did not log and ignore the value instead: that would leave the old contents showing and hide a wiring bug, and it would be a silent change in behaviour. For a sequence of the right type the outcome is the same as the old cast, because a cast from object involves no user-defined conversion.

Some paths are deliberately left alone. handleUpdate already ignores updates to entries past the last slot, and that stays. Those entries were reported when they were set or inserted, and logging on every update would bring the noise back. I extend its comment to say so. handleRemove already bounds its loop by the slot count and refills shifted entries from contentSeq, so an entry that was hidden moves into view when one above it is removed, and it needs no report. The class header says entries beyond the child count are "logged and not shown". I reword it to say that each set or insert that leaves entries without a slot logs one error with the binder, the child count and the entry count.

A test should build a binder with three child objects and bind a five-entry sequence. It should assert that exactly one error is logged and that it contains "5 entries" and "3 child slots", and that children 0 to 2 are active and filled. It should then insert into the sequence and assert one more error, not several. Binding an integer under "list" should throw InvalidCastException whose message contains System.Int32, and binding null should still hide all slots without throwing.

@@ -2,7 +2,8 @@
  * Binds an observable sequence to a fixed set of child objects used as slots, with entry i shown
  * in child i. Awake records every child with its BrineTro and hides it. Setting the list property
  * shows and fills one slot per entry, and registered handlers keep the slots in step with later
- * changes. Entries beyond the number of children are logged and not shown.
+ * changes. Entries beyond the number of children are not shown; each set or insert that leaves
+ * entries without a slot logs one error naming the binder, the child count and the entry count.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,22 @@
         protected override void monitorProperties () {
             base.monitorProperties ();
 
-            monitorProperty("list", _onSeqChanged ?? (_onSeqChanged = x => onSeqChanged((Seq<Map<string, object>>) x)));
+            monitorProperty("list", _onSeqChanged ?? (_onSeqChanged = x => onSeqChanged(toContentSeq(x))));
+        }
+
+        /// <summary>
+        /// Null passes through as no list. Any other value that is not a sequence of maps fails with
+        /// a message naming the binder and the bound type, instead of a bare cast failure.
+        /// </summary>
+        private Seq<Map<string, object>> toContentSeq(object value) {
+            if(value == null) {
+                return null;
+            }
+            var seq = value as Seq<Map<string, object>>;
+            if(seq == null) {
+                throw new InvalidCastException("StaticListBinder " + transform.name + " - property \"list\" must be a Seq<Map<string, object>> but got " + value.GetType().FullName);
+            }
+            return seq;
         }
 
         protected GameObject activateSubUI(int index) {
@@ -49,9 +65,18 @@
                 return staticSubUIList[index];
             }
             else {
-                LogUtil.logError("StaticListBinder" + transform.name + " List Overflow - ChildCount: " + staticSubUIList.Count + " ActivateIndex: " + index);
+                LogUtil.logError("StaticListBinder " + transform.name + " - list overflow: no child slot for index " + index + " (ChildCount: " + staticSubUIList.Count + ")");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Logs once for a whole list operation instead of once per entry that has no slot.
+        /// </summary>
+        protected void reportOverflow(string operation, int entryCount) {
+            LogUtil.logError("StaticListBinder " + transform.name + " - list overflow on " + operation
+                + ": " + entryCount + " entries but only " + staticSubUIList.Count + " child slots, entries from index "
+                + staticSubUIList.Count + " on are not shown");
         }
 
         protected void handleRemove(int idx, Map<string, object> oldValue) {
@@ -71,7 +96,8 @@
         }
 
         protected void handleUpdate(int idx, Map<string, object> newValue, Map<string, object> oldValue) {
-            // An entry past the last child has no slot to show it.
+            // An entry past the last child has no slot to show it; its overflow was already
+            // reported when the list was set or the entry was inserted.
             if(idx < subUIscope.count) {
                 subUIscope [idx].setProperty(newValue);
             }
@@ -80,13 +106,15 @@
         protected void handleAdded(int idx, Map<string, object> value) {
 
             // Slots from idx to the end of the sequence are all shown and refilled, since an
-            // insert shifts every later entry.
-            for (int i = idx; i < contentSeq.count; i++) {
-                var go = activateSubUI(i);
-
-                if(go != null) {
-                    subUIscope[i].setProperty(contentSeq[i]);
-                }
+            // insert shifts every later entry. Only indices with a child slot are touched; the
+            // rest is reported once rather than once per missing slot.
+            int shown = Math.Min(contentSeq.count, staticSubUIList.Count);
+            for (int i = idx; i < shown; i++) {
+                activateSubUI(i);
+                subUIscope[i].setProperty(contentSeq[i]);
+            }
+            if(contentSeq.count > staticSubUIList.Count) {
+                reportOverflow("insert at index " + idx, contentSeq.count);
             }
         }
 
@@ -103,11 +131,13 @@
                 return;
             }
             contentSeq = seq;
-            for (int i = 0; i < seq.count; i++) {
-                var go = activateSubUI(i);
-                if(go != null) {
-                    subUIscope[i].setProperty(seq[i]);
-                }
+            int shown = Math.Min(seq.count, staticSubUIList.Count);
+            for (int i = 0; i < shown; i++) {
+                activateSubUI(i);
+                subUIscope[i].setProperty(seq[i]);
+            }
+            if(seq.count > staticSubUIList.Count) {
+                reportOverflow("set", seq.count);
             }
 
             var changeHandler = new ChangeHandler<int, Map<string, object>>(handleAdded, handleRemove, handleUpdate);
